Several checks in the template tests are weaker than their own comments claim, so regressions could pass unnoticed. The replaced item list is only counted, not identified. The delete step never confirms which row went away or that the untouched row stays enabled. The template test never reads back the name after a partial update, and never confirms a deleted template leaves the list. The refused reminder update never confirms the stored settings survive. The item-name filter is only tried with a term that matches everything. Each step should pin down the exact state it leaves behind.

The tests walk the Site endpoints step by step, and most steps assert only part of what the comments next to them promise. A wrong server could still pass. I want each step to check the exact state it claims to leave, without loosening any existing assertion.

Start with the lab-test templates. The template is added with mbmc=入园体检 and gy=false. The test then reads it back only for its mbid. The update sends only mbid, gy and bz. The test checks that gy and bz changed, but not that mbmc survived. An update that blanked every field it was not given would pass today. I read the added row once and keep it. From it I take mbid and also check the name and that gy starts false. After the update I check that the name and mbid are unchanged. After DeleteHyjcmb the test checks only that a second update is refused with 数据不存在. A delete that just blocked updates but left the row listed would slip through, so I also assert that GetHyjcmbList is empty for that operator. The operator is fresh from Site.NewOperator, so the list starts with no rows of its own, and the add step already relies on Single().

The item test is the weakest part. It saves x0 and x1, then replaces the list with x2, x0, x1. It then counts zt=1 rows for the operator and expects 2. The comment says these are the two rows of the replaced list. But the count alone would also be satisfied by a server that, say, marked the new x2 row and one of the old rows. So I keep the count and add one query per item with the same Site.Query call and an extra xmid filter. x0 and x1 should each have exactly one zt=1 row, and x2 none, because it was never in the first list. Reusing the query form already in the file avoids touching any result type I have not seen used.

The disable and delete step targets rows[0] and rows[1]. After the ordering assertions those are x2 and x0. The test then counts 2 listed rows and checks that x2 is listed with ty true. It never checks that the missing row is x0. Deleting the wrong sjid, or disabling both rows and deleting the third, could still leave two rows. I add two checks. x0 must no longer appear among the listed xmid values. x1, which neither call touched, must still have ty false.

I do not assert anything about the zt=1 count after the delete. The code gives no sign whether a deleted row is flagged or removed, and guessing would make the test brittle.

The item search filter is tried once with lb1=A and the shared name prefix 项目. That matches all three seeded items, and with lb1=B, which matches none. Nothing shows that the name filter narrows anything. A server that ignored mc entirely would pass both. Each seeded item is named 项目 plus its own id, and every id carries its own Site.Unique() suffix, so no name is a prefix of another. Searching with lb1=A and the full name of x0 should therefore return exactly one item, x0. For the broad search I keep the count of 3 and also compare the returned xmid values, sorted, with the seeded ids. That way the three rows are known to be this operator's own items.

For the reminder settings, the test writes txts_tq=5 and y1=true, then sends txts_tq=300 and expects the conversion message as the refusal. What it never checks is that the refusal is clean. If the server had partly written before failing, or reset y1 along the way, nothing would notice. After the refusal I read GetTjyyszInfo for Site.Seeded again and assert txts_tq is still 5 and y1 still true.

Here is an example. With the present lines, suppose DeleteHyjcmbmx wrongly removed x1's row instead of the sjid it was given. GetHyjcmbmxList would return x2 and x0, the count would be 2, and x2 would still show ty true, so the test passes. With the new lines, the check that x0 is absent fails on that result. Or suppose the mc filter is ignored. Searching for 项目 plus x0's id returns all three items, so the new count of 1 fails, while the old assertions were satisfied.

None of this changes what the tests send to the server. The calls, parameters and the existing expected values stay as they are. The new requests are reads: GetHyjcmbList after the delete, GetTjyyszInfo after the refused update, and GetHyjcxmList with a narrower name. The seeded settings row already holds 5 and true from this test's own update, so re-reading it adds no dependency on other tests. I also adjust the comment above the delete check so it mentions the listing, and the comment above the search so it describes the narrowed search. The assertion that a new operator's reminder update is refused stays untouched.

@@ -23,14 +23,21 @@
             Assert.Equal("模板类别名称不能为空!模板名称不能为空!", Site.Refused("AddHyjcmb", op + "&mblb=1"));
             Site.Ok("AddHyjcmb", op + "&mblb=1&mblb_mc=血常规&mbmc=入园体检&gy=false");
             // The server assigns mbid, so it is read back from the list.
-            string mbid = (string)Site.Rows("GetHyjcmbList", op).Single()["mbid"];
+            JToken added = Site.Rows("GetHyjcmbList", op).Single();
+            string mbid = (string)added["mbid"];
+            Assert.Equal("入园体检", (string)added["mbmc"]);
+            Assert.False((bool)added["gy"]);
 
             Site.Ok("UpdateHyjcmb", op + "&mbid=" + mbid + "&gy=true&bz=note");
             JToken row = Site.Rows("GetHyjcmbList", op).Single();
             Assert.True((bool)row["gy"]);
             Assert.Equal("note", (string)row["bz"]);
+            // Fields the update does not send keep their values.
+            Assert.Equal(mbid, (string)row["mbid"]);
+            Assert.Equal("入园体检", (string)row["mbmc"]);
             Site.Ok("DeleteHyjcmb", op + "&mbid=" + mbid);
-            // Once deleted, the template cannot be updated.
+            // Once deleted, the template is no longer listed and cannot be updated.
+            Assert.Empty(Site.Rows("GetHyjcmbList", op));
             Assert.Equal("数据不存在", Site.Refused("UpdateHyjcmb", op + "&mbid=" + mbid));
         }
 
@@ -56,6 +63,10 @@
             Assert.Equal("项目" + x[2], (string)rows[0]["mc"]);
             // The two rows of the replaced list stay in the table with zt=1 and are not listed.
             Assert.Equal(2, Site.Query("select * from etbj.dbo.dm_et_hyjc_mbmx where yhid=@yhid and zt=1", new { yhid }).Rows.Count);
+            // They are the first list's x0 and x1; x2 was never in a replaced list.
+            Assert.Equal(1, Site.Query("select * from etbj.dbo.dm_et_hyjc_mbmx where yhid=@yhid and zt=1 and xmid=@xmid", new { yhid, xmid = x[0] }).Rows.Count);
+            Assert.Equal(1, Site.Query("select * from etbj.dbo.dm_et_hyjc_mbmx where yhid=@yhid and zt=1 and xmid=@xmid", new { yhid, xmid = x[1] }).Rows.Count);
+            Assert.Equal(0, Site.Query("select * from etbj.dbo.dm_et_hyjc_mbmx where yhid=@yhid and zt=1 and xmid=@xmid", new { yhid, xmid = x[2] }).Rows.Count);
 
             // A disabled row stays listed with ty true, while a deleted row disappears, leaving
             // two.
@@ -64,10 +75,17 @@
             rows = Site.Rows("GetHyjcmbmxList", op);
             Assert.Equal(2, rows.Count);
             Assert.True((bool)rows.Single(row => (string)row["xmid"] == x[2])["ty"]);
+            // The deleted row is x0, and x1, which neither call touched, is still enabled.
+            Assert.DoesNotContain(x[0], rows.Select(row => (string)row["xmid"]));
+            Assert.False((bool)rows.Single(row => (string)row["xmid"] == x[1])["ty"]);
 
             // lb1=A matches the seeded A1 items; the Chinese name filter is escaped for the query
-            // string.
-            Assert.Equal(3, Site.Rows("GetHyjcxmList", op + "&lb1=A&mc=" + Site.Escape("项目")).Count);
+            // string. The shared prefix finds all three, a full name narrows to one.
+            JArray items = Site.Rows("GetHyjcxmList", op + "&lb1=A&mc=" + Site.Escape("项目"));
+            Assert.Equal(3, items.Count);
+            Assert.Equal(x.OrderBy(xmid => xmid), items.Select(item => (string)item["xmid"]).OrderBy(xmid => xmid));
+            JToken named = Site.Rows("GetHyjcxmList", op + "&lb1=A&mc=" + Site.Escape("项目" + x[0])).Single();
+            Assert.Equal(x[0], (string)named["xmid"]);
             Assert.Empty(Site.Rows("GetHyjcxmList", op + "&lb1=B"));
         }
 
@@ -91,6 +109,10 @@
             // 300 does not fit the field, and the conversion error's text comes back as the
             // refusal.
             Assert.Contains("Value was either too large or too small", Site.Refused("UpdateTjyysz", Site.Seeded + "&txts_tq=300"));
+            // The refused update leaves the stored settings as they were.
+            settings = Site.Ok("GetTjyyszInfo", Site.Seeded);
+            Assert.Equal(5, (int)settings["txts_tq"]);
+            Assert.True((bool)settings["y1"]);
             // A new operator has no settings row, so the update is refused rather than creating
             // one.
             Assert.Equal("数据不存在", Site.Refused("UpdateTjyysz", Site.NewOperator(out _) + "&txts_tq=5"));
